The authorization reply object documents a length range for most of its text fields: up to 19 characters for the time stamp, 2 for the acquirer id, and 200 each for the action description, action text and approval code. Nothing enforces or checks these ranges. An over-long value is written into the JSON unchanged, and the problem only shows up further along. Callers that build or receive an authorization need a way to ask whether it respects the documented limits, and which fields break them. The JSON the object produces must stay exactly as it is today.

Right now `Authorization` is a plain property bag. Its six string members start as empty strings in the constructor. `Card` and `ClientData` stay null until someone assigns them. Newtonsoft.Json writes the members in the order given by their `JsonProperty` attributes, and `NullValueHandling.Ignore` drops only null members. The limits for each field live only in the XML doc comments: "0 - 19 Time Stamp", "0 - 2" for `AcquirerID`, and "0 - 200" for `ActionDesc`, `ActionText` and `ApprovalCode`. Since those numbers are never used in code, a value of any length passes straight through to `ToString` and to serialization through `Tender`. Nothing in the object can say whether it fits the format it claims to describe.

The missing piece is a way to check the documented ranges on demand and report every field that breaks them. I want the limits written down once as named values next to the class, a method that returns one readable message per offending field, and a simple yes/no property for callers that only need the verdict. The limits then have a single home in code, and a caller building a reply, or inspecting one it received, can test it before passing it on.

I am deliberately not truncating in the setters and not throwing from them. Both would change what callers get today. A caller that assigns a 3-character acquirer id and serializes it now gets those 3 characters in the JSON, and it must keep getting them, because the stored format and anything downstream may depend on it. A read-only check adds information without changing any current result. Throwing from setters would also surface through the COM interface as failures in code that works today. Validation on request is the only option that leaves existing behaviour untouched.

The limits become public constants: `TimeStampMaxLength` = 19, `AcquirerIDMaxLength` = 2, `ActionDescMaxLength` = 200, `ActionTextMaxLength` = 200 and `ApprovalCodeMaxLength` = 200. `TransactionUUID` has no documented length, only the note that it is the POS transaction id. I will not invent a limit for it. `Card` and `ClientData` are nested objects described as "0-20 JSON", which does not describe a string length I could check here, so they are also left out. Each of those types probably deserves its own check later.

`GetValidationErrors` builds a `List<string>` and returns it as a `string[]`. The public surface of a COM-visible class then does not expose a generic type, even though `ClassInterfaceType.None` already keeps these members off the COM class interface. This requires adding `System.Collections.Generic` to the usings. A private static `CheckLength` helper does the comparison once for all five fields. It adds a message only when the value is non-null and its `Length` is strictly greater than the limit. A value exactly at the limit therefore passes, which matches the inclusive "0 - 19" style ranges. Null and empty values pass as well: every documented range starts at 0, and null members are left out of the JSON anyway.

`IsValid` needs care. Newtonsoft serializes public properties by default whether or not they carry `JsonProperty`, so a bare `IsValid` getter would suddenly add an `"IsValid": true` key to every serialized authorization and to the `ToString` output. That would change the wire format. I mark it `[JsonIgnore]`. The constants are const fields and the new members are methods, and Newtonsoft does not serialize either, so the JSON keeps exactly the eight keys in orders 1 to 8.

Two examples. Take TimeStamp "2024-05-01 10:15:30", which is 19 characters, with AcquirerID "02" and the other strings left empty. Today nothing is checked and the JSON carries those values. With the new lines, `GetValidationErrors` returns an empty array and `IsValid` is true, because 19 is not greater than 19 and 2 is not greater than 2. Now set AcquirerID to "007". Today it is serialized silently. With the new lines the JSON is still the same, but `GetValidationErrors` returns the single entry "AcquirerID is 3 characters long, maximum is 2" and `IsValid` is false. A freshly constructed instance, with all six strings empty, is valid.

The message order follows the order in which the fields are checked, which is the same as their JSON order. A caller that logs the array therefore sees the fields in the sequence it would find them in the JSON text. The message format gives the member name as it appears in the JSON key, the actual length and the limit. That should be enough to locate the problem without printing the value itself, which may carry card-related data.

A few other things need updating. The file header comment describes the class and its serialization, so it should now mention that the documented ranges can be checked on demand and that the check never alters the JSON. The existing per-property doc comments stay correct and remain the human-readable source of the ranges. The `IAuthorization` interface is defined elsewhere, and I leave it alone. Adding members to it would change the COM contract for existing clients. The new members are for .NET callers such as the code that assembles a `Tender`.

Tests should pin down the following. A new instance is valid. Values exactly at each limit pass. One character over each limit yields exactly one message naming that field. Null strings are accepted. Several violations produce messages in JSON key order. Serializing an instance produces no `IsValid` key, and the `ToString` output is identical to what it is today.

@@ -4,9 +4,12 @@
  * nests a Card and a ClientData in turn. The JsonProperty attributes fix the JSON key names and
  * their write order from 1 to 8. NullValueHandling.Ignore drops only members whose value is null;
  * empty strings are still written.
+ * The length ranges given in the member comments can be checked on demand; the check only
+ * reports fields that are too long and never alters the values or the JSON that is written.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pelrovio.Lib.SeldeMex.COM_Classes
@@ -17,6 +20,31 @@
     [Guid("B1BCE923-CF3A-4E19-B480-C395D7D5297A"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class Authorization : COM_Interfaces.IAuthorization
     {
+        /// <summary>
+        ///     Maximum length of TimeStamp
+        /// </summary>
+        public const int TimeStampMaxLength = 19;
+
+        /// <summary>
+        ///     Maximum length of AcquirerID
+        /// </summary>
+        public const int AcquirerIDMaxLength = 2;
+
+        /// <summary>
+        ///     Maximum length of ActionDesc
+        /// </summary>
+        public const int ActionDescMaxLength = 200;
+
+        /// <summary>
+        ///     Maximum length of ActionText
+        /// </summary>
+        public const int ActionTextMaxLength = 200;
+
+        /// <summary>
+        ///     Maximum length of ApprovalCode
+        /// </summary>
+        public const int ApprovalCodeMaxLength = 200;
+
         /// <summary>
         ///     0 - 19 Time Stamp
         /// </summary>
@@ -66,6 +94,15 @@
         public string TransactionUUID { get; set; }
 
         /// <summary>
+        ///     True when every string member fits its documented maximum length
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public Authorization()
@@ -82,6 +119,21 @@
         }
 
         /// <summary>
+        ///     Check the string members against the lengths documented for each field
+        /// </summary>
+        /// <returns>One message per field that exceeds its maximum length; empty when all fit</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckLength(errors, "TimeStamp", this.TimeStamp, TimeStampMaxLength);
+            CheckLength(errors, "AcquirerID", this.AcquirerID, AcquirerIDMaxLength);
+            CheckLength(errors, "ActionDesc", this.ActionDesc, ActionDescMaxLength);
+            CheckLength(errors, "ActionText", this.ActionText, ActionTextMaxLength);
+            CheckLength(errors, "ApprovalCode", this.ApprovalCode, ApprovalCodeMaxLength);
+            return errors.ToArray();
+        }
+
+        /// <summary>
         ///     Obtain string representation
         /// </summary>
         /// <returns>JSON string</returns>
@@ -92,5 +144,15 @@
             // nested in that text only when they are set.
             return Json.Json.ToJsonPretty<Authorization>(this);
         }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            // Null and empty values pass: every documented range starts at 0, and null members
+            // are left out of the JSON anyway.
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} is {1} characters long, maximum is {2}", name, value.Length, maxLength));
+            }
+        }
     }
 }
